Dragging a corner of a closed Additional polygon always puts it exactly under the pointer, so making an edge truly horizontal or vertical is guesswork. Let callers opt in to having a dragged corner line up with its neighbours when close. Dragging stays unchanged by default.

When a single corner of an Additional polygon is dragged, Move converts the canvas position to plan coordinates and stores the result as it is. If the polygon is finished, the same position goes to the other end of the list, because points 0 and cnt are one corner. Nothing compares the new position with the corners next to it, so an edge meant to be straight along an axis ends up slightly off unless the pointer lands on exactly the right coordinate.

I want a distance that the caller sets on the item, in plan units because the bounds are kept in plan coordinates. Zero, the default, means no alignment, so the items that PlanItems creates keep behaving as they do now. A property is safer than another parameter on Move, since Move probably implements a member of IPlanItem and a changed signature would no longer match it. X and Y are checked separately against both neighbours, which lets a corner take X from one and Y from the other and form a right angle. The comparison always uses the raw pointer position, so neither coordinate shifts by more than the set distance. If both neighbours qualify on one axis, the following one wins.

Take bounds (0,0), (10,0), (10,8), (0,8), (0,0) and a distance of 0.5. Dragging index 2 to plan (10.3, 7.8) stores exactly that today; with the distance set it stores (10, 8). Dragging index 0 to (0.2, -0.3) gives (0, 0) at both index 0 and index 4. With the distance left at zero, both drags store the raw values.

The closing duplicate is the case to get right: the neighbours of index 0 and of index cnt must both be cnt - 1 and 1, not each other, so I count modulo cnt. I leave unfinished polygons alone, because their ends are not yet joined and neighbours cannot be counted that way. Tests should pin down the default, a middle corner, both end indices, and a drag just outside the distance. The summary on Move also has to mention the alignment, since the corner may no longer land exactly on the given position.

@@ -54,6 +54,12 @@
         public bool IsFinished { get; private set; }
 
         /// <summary>
+        /// Plan distance within which a dragged corner of a finished Additional polygon takes the
+        /// X or Y of a neighbouring corner. Zero, the default, turns the alignment off.
+        /// </summary>
+        public double CornerSnapDist { get; set; }
+
+        /// <summary>
         /// Leaves model, pol and tb1 unset, so the caller must assign model and run PrepareItem
         /// before drawing, hit testing or moving the item.
         /// </summary>
@@ -253,7 +259,7 @@
         /// <summary>
         /// With pcornerIdx of -1, px and py are a canvas offset applied to every point. Otherwise
         /// they are the new canvas position of that single corner. The polyline is refreshed at the
-        /// end in both cases.
+        /// end in both cases. CornerSnapDist can pull that corner onto a neighbour's X or Y.
         /// </summary>
         public void Move(double px, double py, int pcornerIdx = -1)
         {
@@ -344,19 +350,30 @@
 
                         Coordinates crd = new Coordinates(p.X, model.Bounds[pcornerIdx].Y, "L");
                         Coordinates crd2 = new Coordinates(px, py, "C");
-                        model.Bounds[pcornerIdx] = new Point(crd2.PlanX, crd2.PlanY);
+                        Point np = new Point(crd2.PlanX, crd2.PlanY);
                         // Once the polygon is closed, points 0 and cnt hold the same position, so
                         // dragging either one moves both.
                         int cnt = model.Bounds.Count - 1;
+                        if (IsFinished && CornerSnapDist > 0 && cnt > 1)
+                        {
+                            // Counting modulo cnt skips the closing duplicate of point 0.
+                            foreach (int n in new[] { (pcornerIdx + cnt - 1) % cnt, (pcornerIdx + 1) % cnt })
+                            {
+                                Point nb = model.Bounds[n];
+                                if (System.Math.Abs(crd2.PlanX - nb.X) <= CornerSnapDist) np.X = nb.X;
+                                if (System.Math.Abs(crd2.PlanY - nb.Y) <= CornerSnapDist) np.Y = nb.Y;
+                            }
+                        }
+                        model.Bounds[pcornerIdx] = np;
                         if (IsFinished)
                         {
                             if (pcornerIdx == 0)
                             {
-                                model.Bounds[cnt] = new Point(crd2.PlanX, crd2.PlanY);
+                                model.Bounds[cnt] = np;
                             }
                             if (pcornerIdx == cnt)
                             {
-                                model.Bounds[0] = new Point(crd2.PlanX, crd2.PlanY);
+                                model.Bounds[0] = np;
                             }
                         }
                     }
